When the user picks an entry in the selection indicator and the write fails, the progress indicator turns to Failed but the combo box goes on showing the rejected choice. The dashboard then displays a value the source does not hold, and nothing corrects it until the source itself next changes. After a failed write the selection should go back to the current source value, right after the failure, while the Failed state stays as it is. Going back must not trigger another write, and it must not override a different choice made in the meantime. Successful writes should behave as today.

WriteValue hands SelectedValue to TryWriteFunc, gets a bool back, and uses it for one thing only: deciding whether TaskProgressIndicator ends as Successful or Failed. By then SelectedValue already holds the user's choice, because its change is what starts the write. On success that is right, since the source should soon hold the same value. On failure nothing undoes it.

The only place that brings the selection back in line with the source is OnSourceValueChanged, and it returns at once when valueChanged is false. A rejected write normally leaves the source where it was, so there is no change to report and the wrong selection can stay for as long as the source is steady. On a dashboard that is misleading: the failure is signalled by the progress indicator, but the number or name on display is simply not the source's value.

Take a source at 1 and a user who picks the entry for 3. Under the present lines TryWriteFunc(3) returns false, the state becomes Failed, and SelectedValue remains 3 while Content is presumably still 1. Under the new lines the state becomes Failed in the same way, and a moment later SelectedValue is 1 again. If the write of 3 succeeds, both versions set Successful and leave SelectedValue at 3, and the later source update does what it does now.

There is a second consequence. The property setter probably raises a change only when the value differs, as such setters usually do. With 3 still selected after the failure, choosing 3 again would then cause no change and no write, so the user would have to pick something else first, writing an unwanted value, just to retry. Once the selection is back at 1, picking 3 is a real change and goes through WriteValue again.

The value to return to is Content, because that is exactly what OnSourceValueChanged copies into SelectedValue. I could store the previous selection before each write instead, but by the time the setter has run the old value is gone, and a remembered selection could be stale if the source moved meanwhile. Reading Content at the moment of return gives the latest source value. If the source has not delivered anything yet, Content is probably null and the selection becomes empty, which is honest: there is no known value to show.

The return must not count as a user choice. The PropertyChangedDistributor condition skips WriteValue while _updatingFromSource is true, so the copy needs the same flag the source path uses. Without it, a failed write of 3 would be followed by a write of 1, which could fail as well. I move the flag handling and the copy into ShowSourceValue and let both paths call it, so there is one place that knows how to copy without writing. The comments on the flag and on the condition currently speak of source updates only, so they need to cover the failed write too.

Timing is the less obvious part. WriteValue runs inside the change notification for SelectedValue, and in practice that means inside the combo box's own selection update. A WPF selector tends to ignore a new SelectedValue that arrives while it is still processing a selection, so assigning Content directly in WriteValue could correct the view model and leave the box showing 3. Posting the return through Dispatcher.CurrentDispatcher lets the selection finish first. The user's choice arrives on the UI thread, so the current dispatcher there is the one the view uses. This brings in System for Action and System.Windows.Threading for Dispatcher.

Posting opens a small gap in which something else may happen. If the user has already picked 5, or the source has already moved the selection to 2, the pending return for 3 has nothing left to correct. I therefore pass the rejected value along and act only if SelectedValue still equals it. The comparison goes through object.Equals because the values are boxed, and a reference comparison would not recognise equal numbers. For the same reason I read SelectedValue once, before calling TryWriteFunc, so that the value written and the value later compared are the same even if the source reports a change during the write.

The progress state needs no extra care. ShowSourceValue does not touch TaskProgressIndicator, so Failed remains on display after the selection returns. I leave an exception from TryWriteFunc alone, since it carries no answer about whether the write was taken and the present lines let it pass through.

A test should use a TryWriteFunc that returns false, set SelectedValue to 3 with the source at 1, run the dispatcher queue, and check that SelectedValue is 1, the state is Failed and the function was called exactly once. A second should pick 5 with an accepting write before the queue runs and check that 5 survives. A third should confirm that a successful write leaves the selection alone. Tests need to process the dispatcher queue explicitly, since the return does not happen within the assignment itself.

@@ -3,7 +3,8 @@
  * back to the source. The choices come from SingleValuesMetaData on the tile content source, which
  * pairs each value with a display name. When the source changes, SelectedValue is updated while a
  * guard flag is set. When the user changes SelectedValue, WriteValue runs and reports progress
- * through TaskProgressIndicator.
+ * through TaskProgressIndicator. When the write fails, the selection goes back to the source value,
+ * so that the combo box does not keep showing a choice the source never took.
  */
 using Ralrarex.Common.EventHandling;
 using Ralrarex.Common.Import.DataItem;
@@ -12,10 +13,12 @@
 using Ralrarex.Common.Signals;
 using Ralrarex.Common.Utils;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.Shared;
@@ -34,14 +37,15 @@
 
         private object _selectedValue;
         /// <summary>
-        /// True only while OnSourceValueChanged is copying Content into SelectedValue.
+        /// True only while ShowSourceValue is copying Content into SelectedValue, either because the
+        /// source changed or because a write failed.
         /// </summary>
         private bool _updatingFromSource;
 
         public ComboBoxIndicatorViewModel(IndicatorConstructionParameters parameters) : base(parameters)
         {
-            // The condition skips WriteValue while _updatingFromSource is set, so only changes
-            // made outside a source update are written back.
+            // The condition skips WriteValue while _updatingFromSource is set, so neither a new
+            // source value nor the return to the source value after a failed write is written back.
             new PropertyChangedDistributor(this).Add(nameof(SelectedValue), () => !_updatingFromSource, WriteValue);
             InitItems(parameters.TileContentSource);
         }
@@ -61,14 +65,49 @@
             // The state is InProgress during the write, then Successful or Failed depending on the
             // bool that TryWriteFunc returns.
             TaskProgressIndicator.State = TaskProgressIndicatorViewModel.StateEnum.InProgress;
-            bool success = TryWriteFunc(SelectedValue);
+            object requestedValue = SelectedValue;
+            bool success = TryWriteFunc(requestedValue);
             TaskProgressIndicator.State = success ? TaskProgressIndicatorViewModel.StateEnum.Successful : TaskProgressIndicatorViewModel.StateEnum.Failed;
+
+            if (!success)
+            {
+                // The source did not take the value, so it will probably not report a change that
+                // would correct the selection.
+                ReturnToSourceValue(requestedValue);
+            }
         }
 
         protected override void OnSourceValueChanged(bool valueChanged)
         {
             if (!valueChanged) return;
 
+            ShowSourceValue();
+        }
+
+        /// <summary>
+        /// Replaces a selection whose write failed with the current source value.
+        /// </summary>
+        /// <param name="rejectedValue">The value that could not be written.</param>
+        private void ReturnToSourceValue(object rejectedValue)
+        {
+            // WriteValue runs while the combo box is still processing the user's selection, and a
+            // new SelectedValue could be ignored at that point. Posting lets the selection finish
+            // first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // A newer choice or source value may have replaced the rejected one by now.
+                if (object.Equals(SelectedValue, rejectedValue))
+                {
+                    ShowSourceValue();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Copies the current source value into SelectedValue without writing it back.
+        /// </summary>
+        private void ShowSourceValue()
+        {
             // Without this flag, copying the source value would raise a change and send that same
             // value back as a write.
             _updatingFromSource = true;
